Multiposition binds can only clamp at the last position or wrap back to the first. A single button on a three-way switch therefore can't walk OFF → STBY → ON → STBY → OFF, and wrapping jumps straight from ON to OFF.

MPOS specs should accept an option that makes plain presses run back and forth: they turn round at either end instead of stopping or wrapping.

The spec parser recognises `W` for wrap and `Sn` for a start index. The first other non-empty token becomes the anchoring token, which is a count or a CSV list. Inside the `_dcsMultiPosLock` block, `TrySendDcsMultiposition` computes `from + step`. Past the end it either wraps to the other end or clamps.

There is no third mode, and an unknown letter is not rejected cleanly. `AP:3:B` reads `3` as the anchoring token and quietly ignores `B`, so presses go to index 1, 2, 2, 2. `AP:B` makes `B` the anchoring token, which fails as a count and as a list. The whole spec is then refused with ACTEX-W526. Accepting `B` as a bounce token is therefore compatible with every spec that has no `B` token today.

Bouncing needs to remember which way the last press went. The index alone cannot say whether index 1 of three was reached going up or going down. I considered encoding direction in the sign of the stored index. That would break any non-bounce bind that shares the same `posKey`, and it would make the trace and log lines misleading.

Instead I keep a separate string-to-int direction map. It uses the same key and is read and written only under `_dcsMultiPosLock`, so index and direction change together atomically. Unlike `_dcsMultiPosIndex`, this new map is a plain `Dictionary`, because the lock already serialises all access. `ResetDcsRememberedPositions` has to clear it alongside the index store. Otherwise a reset would restart the index at the start position while keeping a stale "going down" direction.

Bounce applies only to presses without data. When data is present, its sign is already an explicit direction, so those presses keep the existing step-then-wrap-or-clamp rule. Bouncing against an explicit direction would be surprising.

At an end, the direction flips and the step is taken from `from` in the new direction. Since a spec always has at least two values, `last` is at least 1, so the reversed index always stays in range. If the start index is the last one, the first press already turns round and moves to `last - 1`. With `B` and `W` together and no data, bounce takes precedence.

For `AP:3:B` starting at index 0, presses today give indices 1, 2, 2, 2 (values 0.5, 1, 1, 1). With the new mode they give 1, 2, 1, 0, 1 (values 0.5, 1, 0.5, 0, 0.5). `AP:3:W` still gives 1, 2, 0, 1.

A test should pin down several cases:
- the back-and-forth sequence for three values;
- the turn when `S2` starts at the end;
- a press with negative data under `B`, which still moves down and clamps at 0;
- a reset, after which the sequence starts going up again from the start index.

The parser comments and both summaries need updating to mention `B`. The comment that lists which tokens are not anchoring would otherwise become false.

@@ -290,13 +290,14 @@
             return values;
         }
 
-        /// <summary>cmdId[:count|:CSV][:W][:Sn] - numeric multiposition; W wraps, Sn sets the start index.</summary>
-        private static bool TryParseDcsMultiposition(string payload, out string commandId, out double[] values, out bool wrap, out int startIndex)
+        /// <summary>cmdId[:count|:CSV][:W][:B][:Sn] - numeric multiposition; W wraps, B bounces back at each end, Sn sets the start index.</summary>
+        private static bool TryParseDcsMultiposition(string payload, out string commandId, out double[] values, out bool wrap, out bool bounce, out int startIndex)
         {
             // All outputs are set first, so each false return leaves defined defaults.
             commandId = "";
             values = Array.Empty<double>();
             wrap = false;
+            bounce = false;
             startIndex = 0;
 
             // For example, "AP_MODE:5:W:S2" gives command AP_MODE, a count of 5, wrapping, and
@@ -309,9 +310,9 @@
                 return false;
 
             string? anchoring = null;
-            // The first token that is neither W nor S followed by an integer becomes the anchoring
-            // token, and later ones are ignored; "Sx" with no number is also taken as an anchoring
-            // token.
+            // The first token that is neither W, B nor S followed by an integer becomes the
+            // anchoring token, and later ones are ignored; "Sx" with no number is also taken as an
+            // anchoring token.
             for (int i = 1; i < parts.Length; i++)
             {
                 string t = parts[i].Trim();
@@ -319,6 +320,8 @@
                     continue;
                 if (string.Equals(t, "W", StringComparison.OrdinalIgnoreCase))
                     wrap = true;
+                else if (string.Equals(t, "B", StringComparison.OrdinalIgnoreCase))
+                    bounce = true;
                 else if ((t[0] == 'S' || t[0] == 's') && t.Length > 1 &&
                          int.TryParse(t.Substring(1), System.Globalization.NumberStyles.Integer,
                              System.Globalization.CultureInfo.InvariantCulture, out int si))
@@ -373,12 +376,16 @@
             return true;
         }
 
-        /// <summary>Press steps through positions; at the end it wraps (if W) or stays at the end. Position is kept per aircraft and command.</summary>
+        // Last step direction (+1 or -1) of bouncing multiposition binds, keyed like
+        // _dcsMultiPosIndex and only touched under _dcsMultiPosLock.
+        private static readonly Dictionary<string, int> _dcsMultiPosDir = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>Press steps through positions; at the end it wraps (if W), turns back (if B) or stays at the end. Position is kept per aircraft and command.</summary>
         private static void TrySendDcsMultiposition(string payload, double? data)
         {
             // The spec must parse before any aircraft or connection check, so a malformed spec is
             // reported even without DCS running.
-            if (!TryParseDcsMultiposition(payload, out string commandId, out double[] values, out bool wrap, out int startIndex))
+            if (!TryParseDcsMultiposition(payload, out string commandId, out double[] values, out bool wrap, out bool bounce, out int startIndex))
             {
                 _logger?.LogWarning(MODULE_ID, "ACTEX-W526",
                     $"DCS multiposition spec not usable: MPOS:{payload}");
@@ -425,14 +432,31 @@
                 // startIndex is used only when the key is first seen; the first press moves away
                 // from it, so with three values and no S the first press sends index 1, value 0.5.
                 from = _dcsMultiPosIndex.GetOrAdd(posKey, startIndex);
-                int next = from + step;
-                // Without wrapping, a press past the end stays on the last position and sends it
-                // again; with W, stepping past the last gives 0 and stepping below 0 gives the
-                // last.
-                if (next > last)
-                    next = wrap ? 0 : last;
-                else if (next < 0)
-                    next = wrap ? last : 0;
+                int next;
+                if (bounce && !data.HasValue)
+                {
+                    // With B and no data, presses run back and forth: at either end the direction
+                    // turns round, so three values go 1, 2, 1, 0, 1 starting from index 0.
+                    int dir = _dcsMultiPosDir.TryGetValue(posKey, out int knownDir) ? knownDir : 1;
+                    next = from + dir;
+                    if (next > last || next < 0)
+                    {
+                        dir = -dir;
+                        next = from + dir;
+                    }
+                    _dcsMultiPosDir[posKey] = dir;
+                }
+                else
+                {
+                    next = from + step;
+                    // Without wrapping, a press past the end stays on the last position and sends
+                    // it again; with W, stepping past the last gives 0 and stepping below 0 gives
+                    // the last.
+                    if (next > last)
+                        next = wrap ? 0 : last;
+                    else if (next < 0)
+                        next = wrap ? last : 0;
+                }
                 _dcsMultiPosIndex[posKey] = next;
                 index = next;
             }
@@ -457,7 +481,10 @@
             // Each store is cleared under its own lock, matching the locks used when it is
             // written; _dcsHeldPairCache is left as it is.
             lock (_dcsMultiPosLock)
+            {
                 _dcsMultiPosIndex.Clear();
+                _dcsMultiPosDir.Clear();
+            }
             lock (_dcsKnobLock)
                 _dcsKnobPos.Clear();
         }
